On the options screen, the number rows (music test, sound test and the image viewer) only move one step per press of left or right. Reaching sound 20 or image 18 means pressing the key again and again. The title screen's stage selector already repeats while a direction is held. The options screen should behave the same way on those rows, with the same delay.

Today option_keys changes selct[mode] only on IsPushKey(gameflag[2]) and IsPushKey(gameflag[3]). Each press moves by one and clamps to 0 at the bottom. At the top it clamps to 6 on row 0, 20 on row 1 and 18 on row 5. When mode is 5 and ag is 1, it also reloads option image selct[mode] into slot 10. Nothing reacts to a held key, so scrolling through twenty sound effects takes twenty presses. The title screen handles the same need with IsPressKey and a frame counter in b[0]. That counter rises while a direction is held, and at 12 it resets to 0 and repeats the step a press makes. Letting go of both directions sets it back to 0.

I want the same pattern here rather than something new, so the two screens feel alike. option_init already clears b with Array.Clear, and nothing else in the options handlers uses b[0]. I also restrict the repeat to rows 0, 1 and 5. Rows 2 to 4 are 0/1 settings that a press already sets, and rows 6 and 15 are actions, so repeating on them would only spam sound 5. While the viewer is open the cursor cannot move, so mode is 5 there, and the repeat reloads the image exactly as a press does.

The repeated step copies the press logic: a floor of 0, caps of 6, 20 and 18 by row, a soundPlaySe(5) on every step, and the LoadBitmap call when mode is 5 and ag is 1. I place the hold check just before the press handling. On the frame a key goes down, b[0] rises to 1 and the press takes its single step, so the first repeat follows 11 frames of holding later. The title screen counts the same way. On any other row, or with no direction held, the chain falls through to resetting b[0].

One more edge: if the player holds right on row 0 and moves the cursor to row 1, the count carried over would make the first repeat on the new row come early. So moving the cursor up or down in the menu also sets b[0] to 0. A test should pin down several things. Holding right on row 1 from 0 for 48 frames ends at 5. Holding past a cap stays at the cap. Holding on rows 2 to 4 changes nothing beyond the press. In the viewer, each repeat reloads the matching image.

As an example, take row 1 with selct[1] at 0 and right held for 48 frames. Today it ends at 1, from the press alone. With the repeat, the press gives 1 and repeats at frames 12, 24, 36 and 48 give 5. In the viewer at image 17, holding right for 24 frames gives 18 from the press. The repeats at frames 12 and 24 then clamp at 18 and reload image 18 again, the same thing a further press at the cap does today.

@@ -768,6 +768,7 @@
 				if (IsPushKey(gameflag[0])){
 				    soundPlaySe(5);
 					mode-= 1;
+					b[0] = 0;
 					// The cursor rows are 0 to 6 plus 15. Moving up from 15 gives 14, which is
 					// mapped to 6, and moving down from 6 gives 7, which is mapped to 15. Both
 					// ends wrap.
@@ -780,6 +781,7 @@
 				}else if (IsPushKey(gameflag[1])){
 				    soundPlaySe(5);
 					mode+= 1;
+					b[0] = 0;
 					if (mode == 7){
 						mode = 15;
 					}
@@ -787,6 +789,44 @@
 						mode = 0;
 					}
 				}
+			}
+			
+			// Holding left or right on the number rows 0, 1 and 5 repeats the step every 12
+			// frames, counted in b[0], as the stage selector on the title screen does.
+			if (IsPressKey(gameflag[2]) && (mode == 0 || mode == 1 || mode == 5)){
+				b[0]++;
+				if (b[0] >= 12){
+					b[0] = 0;
+					soundPlaySe(5);
+					selct[mode]-=1;
+					if (selct[mode] < 0){
+						selct[mode] = 0;
+					}
+					if (mode == 5 && ag == 1){
+						LoadBitmap("/Application/Content/image/option/"+ selct[mode] + ".png", 10 , false);
+					}
+				}
+			}else if (IsPressKey(gameflag[3]) && (mode == 0 || mode == 1 || mode == 5)){
+				b[0]++;
+				if (b[0] >= 12){
+					b[0] = 0;
+					soundPlaySe(5);
+					selct[mode]+=1;
+					if (mode == 0 && selct[mode] > 6){
+						selct[mode] = 6;
+					}
+					if (mode == 1 && selct[mode] > 20){
+						selct[mode] = 20;
+					}
+					if (mode == 5 && selct[mode] > 18){
+						selct[mode] = 18;
+					}
+					if (mode == 5 && ag == 1){
+						LoadBitmap("/Application/Content/image/option/"+ selct[mode] + ".png", 10 , false);
+					}
+				}
+			}else{
+				b[0] = 0;
 			}
 			
 			if (IsPushKey(gameflag[2])){
